GameProgressInfo keeps three figures about the player's place on the world map, but only the overall count of top-three finishes announces a change. When the player moves on to a new cluster, or the active region's percentage moves, the new value is saved silently, so other code has to poll and remember the old value to react.

Other code should be able to subscribe to a change of the active cluster and to a change of the region progress, the latter told together with its cluster. The existing notification must keep its value and timing and come first, and existing saves must stay readable.

UpdateProgress works out three figures from the world map: the active cluster, the percentage for that cluster, and the number of spots finished in places 1 to 3. It stores all three in _data and saves them. Only the third is compared with its former value, in gameProgressChanged, and only that one has a listener hook, OnGameProgressChanged. The other two are overwritten without anyone learning that they moved.

That matters because this is the one point in the flow where the old and the new values are both known. Once _data.clusterId has been assigned, the former cluster is gone. Code that wants to react to a new region would have to keep its own copy and compare it at a moment when it can be sure the figures are fresh. Offers and referral rewards already depend on the active cluster, so knowing when it changes is useful beyond a single screen.

Listening to OnGameProgressChanged is not a substitute. The active cluster comes from GetActiveCluster and the percentage from GetClusterProgress, while the count comes from the loop over finishedAtPosition. Nothing in this method ties the three together, so the cluster can move while the count stays put, and then no listener hears anything at all.

Take saved figures of CLUSTER2, 60 and 9. Suppose the map now reports CLUSTER3, a cluster progress of 0f and ten spots in the top three. Today the only call is OnGameProgressChanged(10). With the change that same call comes first, followed by OnClusterChanged(CLUSTER3) and OnRegionProgressChanged(CLUSTER3, 0). If the count is still 9, today nothing is raised, although the cluster and the percentage are both different in the save; afterwards the last two calls are still made.

The region percentage needs some care, because it only means something together with its cluster. If the saved figures are CLUSTER2 at 0 and the new ones are CLUSTER3 at 0, comparing the integers alone says nothing changed, yet the value now describes a different region. I therefore treat a change of cluster as a change of region progress as well, and I pass the cluster along with the percentage. A progress bar can then be redrawn from the arguments alone.

I considered one general event that fires when anything changes and leaves the listener to read the properties. It would be smaller, but each listener would again have to remember the old values to learn what moved, which is the very awkwardness I want to remove. Widening OnGameProgressChanged to carry more is worse, since it is an Action<int> with an existing subscriber in the analytics code. Two further public static Action fields fit the way the class already announces things.

To compare all three figures cleanly I want the old and the new set side by side. Assigning into _data field by field would need a flag computed ahead of each assignment, and every new figure would add another. GameProgressData already holds exactly one set of figures, so ReadProgress can build a fresh instance, UpdateProgress can keep the former one in previous, and RaiseChanges can compare the two. The spot loop stays as it is and becomes the body of CountPodiumSpots.

Building a new instance has a side benefit. At present _data.clusterId is assigned before GetClusterProgress is called, so an exception there would leave a new cluster beside an old percentage in memory. With the new shape _data is replaced only after the whole reading has succeeded. I also keep the order of the calls into the map: active cluster first, then the spots, then the cluster progress.

The order of announcements is deliberate. All figures are stored and saved before any listener runs, as they are today, so a handler that reads ClusterID or RegionProgress sees the new state whichever event it came from. OnGameProgressChanged goes first, so a new subscriber that throws cannot prevent the present one from being called. The cluster comes next, and the region progress last, because it refers to that cluster.

A handler might call UpdateProgress itself. Since _data already holds the new figures by then, an unchanged map produces an equal set and the inner call raises nothing. Should the map differ again in between, the outer call still finishes with the two sets it was given, because neither instance is modified after it has been read. A later listener could then receive an older value after a newer one, which I accept as an unlikely case that the properties settle.

Saves stay compatible because the three serialized fields keep their names, types and initial values, and Save still writes JsonUtility.ToJson(_data). I note on the class that it doubles as the saved form, since it now also serves as a reading and someone could be tempted to rename a field. A fresh GameProgressData starts at CLUSTER1 with zeros, so a player without saved figures who is already in a later cluster triggers the new events on the first reading. That matches how the count behaves today, and it is right for listeners that start from the defaults.

Two limits are worth knowing. The percentage is still cut to an integer, so a move from 0.751f to 0.758f stays at 75 and raises nothing; that fits, as the published figure has not changed. And the fields are static, so a subscriber that goes away has to unsubscribe itself, just as with the present one.

Tests should pin down the four cases that matter. An unchanged map saves but raises nothing. A changed count alone raises only OnGameProgressChanged, with the same number as before. A changed percentage in the same cluster raises only OnRegionProgressChanged, with that cluster. A changed cluster with an equal percentage raises both OnClusterChanged and OnRegionProgressChanged, in that order. One more check should read the properties from inside a handler and find all three already updated.

@@ -12,6 +12,17 @@
     /// Raised with the new GameProgress when it changes.
     /// </summary>
     public static Action<int> OnGameProgressChanged;
+
+    /// <summary>
+    /// Raised with the new active cluster when it changes.
+    /// </summary>
+    public static Action<ClusterID> OnClusterChanged;
+
+    /// <summary>
+    /// Raised with the active cluster and its RegionProgress when the percentage changes or when
+    /// it starts to refer to another cluster.
+    /// </summary>
+    public static Action<ClusterID, int> OnRegionProgressChanged;
 
     private const string SAVE_KEY = "GameProgressData";
 
@@ -32,7 +43,7 @@
 
     /// <summary>
     /// The active cluster: the one after the furthest cluster whose main spot is completed
-    /// (CLUSTER1 to CLUSTER6).
+    /// (CLUSTER1 to CLUSTER6). OnClusterChanged tells when it changes.
     /// </summary>
     public ClusterID ClusterID
     {
@@ -49,6 +60,7 @@
 
     /// <summary>
     /// Percentage (0-100) of the active cluster's spots finished in places 1 to 3.
+    /// OnRegionProgressChanged tells when it changes.
     /// </summary>
     public int RegionProgress
     {
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Reads the figures from the world map and saves them; outside the world scene the saved
-    /// figures stay as they are.
+    /// figures stay as they are. The events for the figures that changed are raised after all of
+    /// them are saved.
     /// </summary>
     public void UpdateProgress()
     {
@@ -75,7 +88,30 @@
             return;
         }
 
-        ClusterID clusterId = world.GetActiveCluster();
+        GameProgressData previous = _data;
+        _data = ReadProgress(world);
+        Save();
+
+        RaiseChanges(previous, _data);
+    }
+
+    /// <summary>
+    /// Takes a new set of figures from the world map.
+    /// </summary>
+    private static GameProgressData ReadProgress(WorldManager world)
+    {
+        GameProgressData data = new GameProgressData();
+        data.clusterId = world.GetActiveCluster();
+        data.gameProgress = CountPodiumSpots(world);
+        data.regionProgress = (int)(world.GetClusterProgress(data.clusterId) * 100f);
+        return data;
+    }
+
+    /// <summary>
+    /// Counts the spots, over all clusters, finished in places 1 to 3.
+    /// </summary>
+    private static int CountPodiumSpots(WorldManager world)
+    {
         int gameProgress = 0;
         for (int i = 0; i < world.clusters.Length; i++)
         {
@@ -89,16 +125,31 @@
             }
         }
 
-        bool gameProgressChanged = gameProgress != _data.gameProgress;
+        return gameProgress;
+    }
 
-        _data.clusterId = clusterId;
-        _data.regionProgress = (int)(world.GetClusterProgress(clusterId) * 100f);
-        _data.gameProgress = gameProgress;
-        Save();
+    /// <summary>
+    /// Raises the event of each figure that differs between the two sets. A new cluster counts as
+    /// new region progress too, as the percentage then refers to another region.
+    /// </summary>
+    private static void RaiseChanges(GameProgressData previous, GameProgressData current)
+    {
+        bool clusterChanged = current.clusterId != previous.clusterId;
+        bool regionProgressChanged = clusterChanged || current.regionProgress != previous.regionProgress;
 
-        if (gameProgressChanged && OnGameProgressChanged != null)
+        if (current.gameProgress != previous.gameProgress && OnGameProgressChanged != null)
         {
-            OnGameProgressChanged(gameProgress);
+            OnGameProgressChanged(current.gameProgress);
+        }
+
+        if (clusterChanged && OnClusterChanged != null)
+        {
+            OnClusterChanged(current.clusterId);
+        }
+
+        if (regionProgressChanged && OnRegionProgressChanged != null)
+        {
+            OnRegionProgressChanged(current.clusterId, current.regionProgress);
         }
     }
 
@@ -113,6 +164,10 @@
         Singleton<SaveAndLoadProxy>.Instance.Save(SAVE_KEY, JsonUtility.ToJson(_data));
     }
 
+    /// <summary>
+    /// One set of figures read from the world map. It is also the saved form, so the field names
+    /// have to stay as they are.
+    /// </summary>
     [Serializable]
     public class GameProgressData
     {
